ParseUserData assumes every reply is complete. If the module sends a reply too short to hold the info field, AFN and unit id, the slicing throws instead of failing cleanly. The same happens when the expected unit's payload is shorter than that unit needs. Callers already work with Result, so both kinds of truncated reply should come back as a logged failure rather than an exception escaping the parser.

ParseUserData takes the user-data span from CmdUtils.GetUserDataBytes and slices it with fixed offsets. It drops the 6-byte info field, takes the next 3 bytes as AFN plus unit id, and passes the rest to the unit. Nothing checks the length first. A span shorter than 6 makes the first Slice throw ArgumentOutOfRangeException. A span of 6 to 8 bytes gets through that slice, but data = userDataBytes.Slice(0, 3) then throws. Unit.ParseBytes then reads its payload with whatever indexing it uses. If the reply stops early, that probably ends in ArgumentOutOfRangeException (from Slice or BitConverter) or IndexOutOfRangeException (from the span indexer). Everywhere else the method reports problems through its returned Result after logging, like the "WRONG MSG" path, so a short frame from the module is the one case that breaks that contract.

I see two places to cover. The first is a header guard right after GetUserDataBytes. If the span is shorter than _infoFieldLength + 3, I log and return a failure shaped like the existing message, "SHORT MSG: n bytes". I want an explicit check here, not a try/catch around the slicing, because the required length is known exactly and the check says why the frame is rejected. GetUserDataBytes itself may also throw on a badly framed buffer. That still has to be checked, but it lies outside this method's job.

The second place is the expected unit's payload. The required length differs from unit to unit, and only the unit knows it, so the parser cannot do an up-front length check. I wrap Unit.ParseBytes in a try/catch filtered to ArgumentOutOfRangeException and IndexOutOfRangeException. Those are what reading past the end of a span produces, and other exceptions still propagate. The failure text reuses the AFN/Fn formatting of the mismatch message and adds the payload length, "TRUNCATED MSG: {afn:X}F{id}, n data bytes". One consequence must be stated in the comment: Unit is updated in place, so a failed parse may leave it partly updated. I leave the deny and confirm branches alone, since the task is about the header and the unit that was asked for.

Example one: a reply whose user data is 7 bytes. Today Slice(6, 1) succeeds and Slice(0, 3) throws ArgumentOutOfRangeException. With the guard, the call returns a failed Result with "SHORT MSG: 7 bytes". Example two: a NumberOfSlaveNodes_10F1 request answered with AFN 0x10, unit id 1 and no payload. Today the afn and id match, and ParseBytes on an empty span probably throws. Afterwards it returns "TRUNCATED MSG: 10F1, 0 data bytes", assuming GetDataUnitIdFromMsg renders id 1 as it renders 2 in the mismatch case.

The existing replies keep their behaviour. The deny, confirm, mismatch and full 10F1 replies all carry at least the 9 header bytes, and their payloads are long enough, so none of them reaches a new path. Tests should pin down three things: a header-short reply, a unit reply with a payload cut short, and that a reply exactly 9 bytes long with a matching header reaches the unit's own parser.

@@ -71,6 +71,15 @@
       public Result<DataUnit> ParseUserData(Span<byte> buffer)
       {
          var userDataBytes = CmdUtils.GetUserDataBytes(buffer);
+         // A reply must at least hold the info field, the AFN and the 2-byte unit id; anything
+         // shorter cannot be sliced below and is reported as a failure.
+         if (userDataBytes.Length < _infoFieldLength + 3)
+         {
+            var errMsg = $"SHORT MSG: {userDataBytes.Length} bytes";
+            logger.Error(errMsg);
+            return Result.Failure<DataUnit>(errMsg);
+         }
+
          // Drops the 6-byte info field. The next 3 bytes are the AFN and the 2-byte unit id, and
          // the rest is the unit's payload.
          userDataBytes = userDataBytes.Slice(_infoFieldLength, userDataBytes.Length - _infoFieldLength);
@@ -113,8 +122,20 @@
             return Result.Failure<DataUnit>(errMsg);
          }
 
-         // Unit is parsed in place and returned, so each call updates the same instance.
-         Unit.ParseBytes(userDataBytes);
+         // Unit is parsed in place and returned, so each call updates the same instance. A payload
+         // too short for the unit is reported as a failure instead of escaping as an exception;
+         // the unit may then be left partly updated.
+         try
+         {
+            Unit.ParseBytes(userDataBytes);
+         }
+         catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+         {
+            var errMsg = $"TRUNCATED MSG: {afn:X}F{CmdUtils.GetDataUnitIdFromMsg(dataUnitIdMsg)}, {userDataBytes.Length} data bytes";
+            logger.Error(errMsg);
+            return Result.Failure<DataUnit>(errMsg);
+         }
+
          return Unit;
       }
    }
